NativeTerminologyRoot releases its native handle only when the current AppDomain unloads. The default AppDomain never gets that notification, so in an ordinary process the handle is never torn down and its 16 bytes are never deleted. The handle should be released at normal process exit as well as at domain unload, exactly once even if both notifications arrive together. Its memory should be freed even if the teardown call throws. Callers keep getting the same pointer from Get until release. Get returning null after process exit has begun is expected, and the comments should say so.

The static constructor stores the result of Module1.byr() in s_instance and attaches StaticClass_Dtor to one event, DomainUnload on the current AppDomain. That event is documented as never being raised in the default application domain. A plain executable that uses this class from its main domain therefore creates the handle and never runs its cleanup. The comment beside the subscription says that any instance that exists has its cleanup registered. That is true, but in the default domain the registration leads nowhere. The operating system reclaims the memory at exit, but whatever Module1.byt does with the handle is skipped, and that is the part worth having.

The natural companion is ProcessExit, which the default domain does receive on an orderly shutdown. I attach the same handler to both events. The alternative is to ask the domain whether it is the default one and pick a single event. That gives a secondary domain only DomainUnload, which does not help if the process ends while that domain is still loaded. With both attached, whichever notification the runtime delivers first does the work, and the constructor needs no branch.

Two events for one handler make the handler's own guard matter more. Today it copies s_instance into a local, tests it, calls byt and delete, and only then clears the field. Run twice in sequence, that is harmless, because the second run finds null. If a domain unload overlaps process exit on another thread, both runs could read the same non-null pointer before either clears it, and the block would be deleted twice. I want reading and clearing to be one step, so the handler takes the pointer with Interlocked.Exchange. A lock would also work, but I would rather not have a shutdown handler wait on another thread. Interlocked has no overload for raw pointers, so the private field becomes a System.IntPtr. Get converts it back, and its signature stays as it is.

Clearing the field first raises the question of what happens when byt throws. In the present code the exception leaves before delete, so the 16 bytes stay allocated and s_instance still points at a handle whose teardown was cut short. With a second event attached, that pointer could be handed to byt again. Once the exchange has emptied the field, nobody else can free the block, so the delete belongs in a finally. The exception still propagates as it does now. The only difference is that the memory is returned and no second attempt is made.

Take a default domain where byr returns address 0x5000. Under the present lines, process exit triggers nothing here and s_instance stays 0x5000 to the end. Under the new lines, ProcessExit calls StaticClass_Dtor, the exchange yields 0x5000 and leaves zero, then byt runs and delete gets 0x5000 with 16UL. In a secondary domain that unloads and then sees process exit, the first call does the same work and the second gets zero and skips it.

The visible consequence is for code that runs late. ResourceTerminologyManager passes Get() straight into GetResourceTerminologyManagerWrapper and WrapResourceTerminologyManager. During normal running it receives the same pointer as today. After release at process exit, Get returns null, which already happens after a domain unload, and a pointer kept from earlier refers to freed memory. Whether any finalizer or other exit handler still wraps blocks at that stage has to be checked on the caller's side. The comments on the class and on Get need to name both moments. A process that is killed or fails fast raises neither event, and I leave that case alone.

A test can invoke the private handler by reflection: Get is non-null before, null after one call, and still null after a second call that does no native work. A small executable that touches Get from its main domain and exits normally, with a native breakpoint or counter on byt, would pin down the actual gap: one teardown, where today there is none.

@@ -1,8 +1,8 @@
 /*
  * Creates, through Module1.byr, the native NativeTerminologyHandle that ResourceTerminologyManager
  * passes to Module1.GetResourceTerminologyManagerWrapper and WrapResourceTerminologyManager when it wraps native blocks. The instance lives until the current
- * AppDomain unloads. Then StaticClass_Dtor hands it to Module1.byt, deletes its 16 bytes and
- * clears the field.
+ * AppDomain unloads or the process exits, whichever is signalled first. Then StaticClass_Dtor
+ * clears the field, hands the instance to Module1.byt and deletes its 16 bytes.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,21 +16,25 @@
     {
         /// <summary>
         /// private static member;
-        /// type: bridge::types::NativeTerminologyHandle*
+        /// type: System::IntPtr that holds a bridge::types::NativeTerminologyHandle*,
+        /// so that StaticClass_Dtor can take it with an atomic exchange
         /// </summary>
-        private unsafe static bridge.types.NativeTerminologyHandle* s_instance;
+        private static System.IntPtr s_instance;
 
         /// <summary>
         /// static constructor bridge::NativeTerminologyRoot::`static initializer`(void);
         /// </summary>
         static unsafe NativeTerminologyRoot()
         {
-            bridge.NativeTerminologyRoot.s_instance = Module1.byr();
+            bridge.NativeTerminologyRoot.s_instance = new System.IntPtr((void*) Module1.byr());
             System.AppDomain a = System.AppDomain.CurrentDomain;
             System.EventHandler b = new System.EventHandler(bridge.NativeTerminologyRoot.StaticClass_Dtor);
             // The handler is attached in the same static constructor that creates the object, so
             // any instance that exists has its cleanup registered.
             a.DomainUnload += b;
+            // DomainUnload is never raised in the default AppDomain. ProcessExit covers that
+            // case, and StaticClass_Dtor tolerates being called for both events.
+            a.ProcessExit += b;
         }
 
         /// <summary>
@@ -39,17 +43,27 @@
         private unsafe static void StaticClass_Dtor(System.Object sender, 
                                                     System.EventArgs e)
         {
-            bridge.types.NativeTerminologyHandle* a = bridge.NativeTerminologyRoot.s_instance;
+            // DomainUnload and ProcessExit may overlap on different threads. Reading and clearing
+            // the field in one step hands the instance to a single invocation.
+            System.IntPtr taken = System.Threading.Interlocked.Exchange(ref bridge.NativeTerminologyRoot.s_instance, 
+                                                                        System.IntPtr.Zero);
+            bridge.types.NativeTerminologyHandle* a = (bridge.types.NativeTerminologyHandle*) taken.ToPointer();
             // Skips all native work when the field is already null, which also makes a second
             // invocation of the handler do nothing.
             if (a != (bridge.types.NativeTerminologyHandle*) IntPtr.Zero.ToPointer())
             {
-                Module1.byt((std.NativeBlock16_43*) a, 
-                            (std.qd*) a);
-                Module1.delete((void*) a, 
-                               16UL); // sizeof bridge::types::NativeTerminologyHandle
+                try
+                {
+                    Module1.byt((std.NativeBlock16_43*) a, 
+                                (std.qd*) a);
+                }
+                finally
+                {
+                    // The field no longer holds the pointer, so this is the only chance to free it.
+                    Module1.delete((void*) a, 
+                                   16UL); // sizeof bridge::types::NativeTerminologyHandle
+                }
             }
-            bridge.NativeTerminologyRoot.s_instance = (bridge.types.NativeTerminologyHandle*) IntPtr.Zero.ToPointer();
         }
 
         /// <summary>
@@ -57,9 +71,9 @@
         /// </summary>
         public unsafe static bridge.types.NativeTerminologyHandle* Get()
         {
-            // Callers receive the raw pointer, and one kept past domain unload refers to freed
-            // memory.
-            return bridge.NativeTerminologyRoot.s_instance;
+            // Callers receive the raw pointer, and one kept past domain unload or process exit
+            // refers to freed memory. Once the instance is released, this returns null.
+            return (bridge.types.NativeTerminologyHandle*) bridge.NativeTerminologyRoot.s_instance.ToPointer();
         }
     }
 }
